Plain text files cannot be previewed. A .txt or .log file ends in the "není podporován" exception, although text is about the simplest content there is to show and the converter already handles Word, CSV and images. Please make both extensions convert to PDF. Czech text must come out readable whether the file is Unicode or in the older Windows code page, and columns lined up with spaces should stay lined up. A file that turns out to be empty or binary should fail with a clear message, not give a blank or garbled page. Every other format must behave as before.

The last part of ConvertToPdf is a chain of cases: an image when the flag is set, then doc and docx through LoadWord, and for anything else a NotSupportedException whose text is built from the extension. A .txt or .log file without the image flag matches none of the named cases, so it always lands in that exception. Nothing about the content is examined; the extension and the flag alone decide. That is a gap and not a deliberate limit, because the rich-text server used there can hold plain text just as well as a Word document.

The tempting shortcut is to add the two extensions to the doc and docx condition. That cannot work: LoadWord refuses a detected format of PlainText on purpose, so that a text file named .doc fails. Loosening that check would change what happens to mislabelled Word files, which nobody asks for. Text therefore needs its own branch and its own loader next to LoadWord, and LoadWord stays untouched.

The real question with text is the encoding. The file already answers it for CSV in DetectCsvEncoding: byte order marks first, then strict UTF-8, then code page 1250 when a byte sequence is invalid. A .txt file raises exactly the same question, so I want the same answer and not a second set of rules that can drift apart. The method has nothing specific to CSV in it, so I rename it to DetectTextEncoding and have both paths call it. It is private, so the rename cannot reach outside the class, and ConfigureCsvImport gets the same encoding as before.

Decoding goes through a StreamReader over the bytes, not through GetString on the encoding. GetString would keep a byte order mark as an invisible U+FEFF at the start of the text, while the reader skips the mark that belongs to the encoding it is given. I pass detectEncodingFromByteOrderMarks as false, so the encoding chosen by DetectTextEncoding is the only one in play and the reader makes no second guess of its own.

Take a file named poznamka.txt holding "Příloha" in code page 1250, that is the bytes 50 F8 ED 6C 6F 68 61. Today the extension becomes "txt" and the call throws "Náhled souborů .txt není podporován." With the new branch, F8 is not valid in UTF-8, the detection falls back to 1250, the text decodes to "Příloha" and is exported. The same word saved as UTF-8 passes the strict check and decodes to the same string.

A second example shows the mark. The bytes EF BB BF 41 also throw today. Under the new code they are valid UTF-8, the reader drops the first three bytes, and the document text is just "A". If a file consists of those three bytes alone, nothing remains after decoding, and the loader throws an InvalidDataException instead of producing a blank page.

Binary content under a text extension deserves the same treatment LoadWord gives to a wrong format. A NUL character practically never occurs in real text and is very common in binary data, so I reject any decoded text that contains one. The cost is UTF-16 saved without a mark: 41 00 42 00 is valid UTF-8, decodes to letters with NULs between them, and is refused. I accept that, because a clear failure beats a garbled page, and guessing at unmarked UTF-16 would also alter the CSV results that share the detection. Binary data without any NUL would still slip through as odd characters; this check is only a cheap filter.

For the look of the page I set a fixed-width font over the whole range after assigning the text. Log files and hand-made tables are aligned with spaces, and a proportional font would break that. The size is 9 points, so that more of a long line fits before it wraps. The formatting has to come after server.Text is set, since it applies to the range that exists at that moment.

Order matters in one respect. The new case sits after the image check and after doc and docx, so a call with isImage set still takes the image path even with a text extension, and no existing branch can be shadowed. The summary of ConvertToPdf should say that the flag wins over the Word and text extensions, and the overview at the top of the file should list the new kinds. Callers that keep their own list of previewable extensions probably need to let these two through; that still has to be checked.

A test should pin down the text the server holds after loading: "Příloha" from both 1250 and UTF-8 bytes, "A" without a leading mark, and InvalidDataException for a lone byte order mark and for 41 00 42 00. Through ConvertToPdf I would check that ".TXT" and "log" both give a PDF, that an unknown extension still throws NotSupportedException, and that a plain text file named .doc is still refused by LoadWord.

@@ -1,8 +1,9 @@
 /*
  * Turns a preview source into PDF bytes. Callers first read the stream with ReadSourceBytesAsync,
  * then pass the bytes, the file extension and an image flag to ConvertToPdf. PDF input is returned
- * unchanged. Excel and CSV files go through a spreadsheet workbook, Word files and images go
- * through a rich-text document server, and .eml messages are parsed with MimeKit, rendered as
+ * unchanged. Excel and CSV files go through a spreadsheet workbook, Word files, plain text (.txt
+ * and .log) and images go through a rich-text document server, and .eml messages are parsed with
+ * MimeKit, rendered as
  * header plus body, and have their attachments embedded in the resulting PDF. Inline e-mail images
  * reach the HTML importer through EmbeddedResourceService, and unsupported or unreadable input
  * ends in an exception rather than an empty result.
@@ -58,7 +59,8 @@
     /// The extension is matched case-insensitively with or without a leading dot, so ".DOCX" and
     /// "docx" both reach the Word path. A null extension matches no branch and ends in
     /// NotSupportedException unless isImage is set. isImage is only consulted after the pdf,
-    /// spreadsheet and eml checks, so those extensions take precedence over the flag.
+    /// spreadsheet and eml checks, so those extensions take precedence over the flag. The Word and
+    /// plain-text extensions are only looked at when the flag is not set.
     /// </summary>
     internal static byte[] ConvertToPdf(byte[] source, string extension, bool isImage)
     {
@@ -126,6 +128,10 @@
         {
             LoadWord(server, source);
         }
+        else if (extension == "txt" || extension == "log")
+        {
+            LoadPlainText(server, source);
+        }
         else
         {
             throw new NotSupportedException("Náhled souborů ." + extension + " není podporován.");
@@ -196,14 +202,42 @@
     }
 
     /// <summary>
-    /// The importer's own encoding detection is switched off and replaced by DetectCsvEncoding. The
+    /// Decodes the bytes with the encoding chosen by DetectTextEncoding and shows them in a
+    /// fixed-width font, so that columns aligned with spaces stay aligned. Text that is empty after
+    /// decoding or contains a NUL character is rejected, so a binary file named .txt fails instead
+    /// of being previewed as garbage.
+    /// </summary>
+    internal static void LoadPlainText(IRichEditDocumentServer server, byte[] source)
+    {
+        using var input = new MemoryStream(source, writable: false);
+        // The reader skips the byte order mark of the given encoding, which GetString would keep as
+        // an invisible first character. Its own detection is off so that only one rule decides.
+        using var reader = new StreamReader(input, DetectTextEncoding(source), detectEncodingFromByteOrderMarks: false);
+        var text = reader.ReadToEnd();
+
+        if (text.Length == 0 || text.Contains('\0'))
+        {
+            throw new InvalidDataException("Soubor se nepodařilo načíst jako prostý text.");
+        }
+
+        server.Text = text;
+
+        // The formatting covers the range that exists now, so it has to follow the assignment.
+        var characters = server.Document.BeginUpdateCharacters(server.Document.Range);
+        characters.FontName = "Courier New";
+        characters.FontSize = 9;
+        server.Document.EndUpdateCharacters(characters);
+    }
+
+    /// <summary>
+    /// The importer's own encoding detection is switched off and replaced by DetectTextEncoding. The
     /// delimiter is still detected automatically, and values are parsed with the current culture.
     /// </summary>
     internal static void ConfigureCsvImport(CsvDocumentImporterOptions options, byte[] source)
     {
         options.AutoDetectDelimiter = true;
         options.AutoDetectEncoding = false;
-        options.Encoding = DetectCsvEncoding(source);
+        options.Encoding = DetectTextEncoding(source);
         options.Culture = System.Globalization.CultureInfo.CurrentCulture;
     }
 
@@ -211,9 +245,9 @@
     /// Byte order marks are checked longest first because the UTF-32 little-endian mark FF FE 00 00
     /// starts with the UTF-16 little-endian mark FF FE and would otherwise be read as UTF-16.
     /// Without a mark, the bytes are tried as strict UTF-8, and code page 1250 is used if any byte
-    /// sequence is invalid.
-    /// </summary>
-    private static Encoding DetectCsvEncoding(byte[] source)
+    /// sequence is invalid. CSV and plain-text files share these rules.
+    /// </summary>
+    private static Encoding DetectTextEncoding(byte[] source)
     {
         if (source.Length >= 4)
         {
